An address-check record holds the address as submitted and up to three addresses that came back: standardized, change-of-address match and delivery-point. Nothing says whether a returned address really differs, so every caller has to compare the fields by hand. Plain text comparison flags nearly everything, because of capitals, spacing, a trailing period, an added ZIP+4 or a unit moved onto the first line. Callers should be able to ask a record which parts each returned address changed, with submitted and returned text, ignoring such formatting. Returned groups with no address report nothing. Existing mapping and XML stay as they are.

The class carries four address groups side by side. The Input* properties hold what was submitted, and the Standardized*, NCOAMatch* and DPV* properties repeat the same shape of two address lines, city, state and zip. The comment on the Input* group says each group is copied on its own and no value is derived from another. That is right for a transfer object, but it also means the one question the record exists to answer, namely what the check changed, has no answer here.

A caller who wants that answer today has to pick out sixteen returned properties by name, line each up with its Input* counterpart, and decide what counts as a difference. The obvious decision, string inequality, is a poor one for this data. Returned addresses are probably upper-cased and abbreviated in most cases, so nearly every record would look changed.

Take a record with InputAddress1 "100 Main St.", InputAddress2 "Apt 4", InputCity "Springfield", InputState "IL" and InputZip "62701", and a standardized group of "100 MAIN ST APT 4", null, "SPRINGFIELD", "IL" and "62701-1234". With the present properties all I can do is compare them one by one, and plain inequality marks four of the five parts as different although it is the same place. Under the new comparison GetStandardizedChanges returns an empty list for this record.

Now give the same record an NCOA match of "25 OAK AVE", null, "SPRINGFIELD", "IL" and "62704", with no match name. The new GetNCOAMatchChanges returns three entries: Address1 from "100 Main St." to "25 OAK AVE", Address2 from "Apt 4" to null, and Zip from "62701" to "62704". City is not listed, because it differs only in case. That is the answer a reviewer can act on.

I put the comparison in this class because it depends on nothing except its own properties. The alternative is a helper elsewhere that knows all four property groups, and it would drift as soon as a group gains a field. Each public method sits directly under the group it reads, so whoever touches the Standardized* address sees the code that depends on it. GetAddressChanges simply joins the three results in a fixed order.

I make these methods rather than properties on purpose. The data of this class is its public get/set properties, and ToXML hands the instance to a serializer. A settable list property would probably end up in the XML and alter a format that saved files may rest on. Methods leave the set of properties exactly as it is. The nested types are only return values and are not the type of any property, so they should not surface in the document either.

The result is a list of small objects with the source group, the part, and both texts, rather than a single boolean. A boolean would force the caller back to the properties to find out what moved. The texts in an entry are the raw property values, not the normalized forms, because a person reads them and should see what was typed and what came back.

For text I upper-case with the invariant culture, split on whitespace and strip trailing periods and commas from each word. I keep punctuation inside a word: removing every period would make "100.5" equal to "1005", which hides a real change of house number. The price is that "P.O. Box 9" against "PO BOX 9" is still reported, and I prefer an extra entry to a missed one.

The two address lines need joint treatment. A unit submitted on the second line can come back at the end of the first, and comparing line by line would report two changes for one unchanged street address. So I compare the joined words first and look at the lines separately only when the joined text differs. If both lines match once normalized, the joined text matches too, so a joined difference always yields at least one entry.

Zip codes get their own rule. Separators are dropped, so "627011234" equals "62701-1234", and a five-character value matches a nine-character one that begins with it, in either direction. Gaining the extra four digits is refinement, not a move. When both values have nine characters and the last four differ, that is reported, since both sides then make a precise claim.

A group that was never filled must not read as an address that lost every part. If the two lines, city, state and zip are all blank, the group yields nothing. Once any of them is present, a blank part counts as a difference, because a dropped unit number is something to notice. The match name is deliberately left out of the presence test: a name alone, without an address, should not make the whole submitted address look deleted. A blank match name is not reported as a change either.

The methods do not look at error or status values. I don't want to guess what those codes mean, and the comparison stays a statement about text: it says which parts differ, not whether the returned address should be accepted. A submitted group that is blank simply produces entries whose submitted text is blank.

Existing callers are not affected. The collection DTO builds its items through the two static mappers, and the entity maps itself to a DTO and back through the same pair; both mappers keep their signatures and property lists. A record mapped from an entity can be asked for its changes straight away. Three comments need care: the class summary claims every member is an auto-property, which has to be narrowed to the stored values, and the file header and the ToXML summary should mention the comparison and that it is not written out.

Tests should pin down the two example records above, an untouched DTO giving an empty list from GetAddressChanges, and a name-only NCOA group giving nothing. They should also cover "62701-1234" against "62701-9999" being reported, a second line dropped by the returned address, and the order of entries across the three groups. One more check is worth having: the XML of a filled record contains the same elements as before, which confirms my assumption about the serializer.

@@ -6,20 +6,94 @@
  * text to a temporary file and moves it onto the target, and LoadXML and LoadXMLFromFile rebuild a
  * DTO from a string or a file through the same Serializer. No state is kept between calls: each
  * method works only on its argument or on this instance.
+ * GetAddressChanges and its per-group variants report which parts of the submitted address the
+ * returned addresses really change. They only read the properties, and their result is never
+ * stored, mapped or serialized.
  */
 namespace Jury.Domain.DTOs
 {
     using Jury.Domain.Entities;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Every member is a public get/set auto-property, and the class has an implicit parameterless
-    /// constructor. The mappers and the load methods rely on that constructor when they create
-    /// instances.
+    /// Every stored value is a public get/set auto-property, and the class has an implicit
+    /// parameterless constructor. The mappers and the load methods rely on that constructor when
+    /// they create instances. The nested types only describe the result of an address comparison.
     /// </summary>
     public class AddressCheckDTO
     {
         /// <summary>
+        /// The returned address group in which a change was found.
+        /// </summary>
+        public enum AddressSource
+        {
+            Standardized,
+            NCOAMatch,
+            DPV
+        }
+
+        /// <summary>
+        /// The part of an address that a change concerns.
+        /// </summary>
+        public enum AddressPart
+        {
+            Name,
+            Address1,
+            Address2,
+            City,
+            State,
+            Zip
+        }
+
+        /// <summary>
+        /// One part of the submitted address that a returned address changes. Submitted and
+        /// Returned hold the property values as they are, not the forms used for comparing.
+        /// </summary>
+        public class AddressChange
+        {
+            public AddressChange(AddressSource source, AddressPart part, string submitted, string returned)
+            {
+                Source = source;
+                Part = part;
+                Submitted = submitted;
+                Returned = returned;
+            }
+
+            public AddressSource Source { get; private set; }
+
+            public AddressPart Part { get; private set; }
+
+            public string Submitted { get; private set; }
+
+            public string Returned { get; private set; }
+        }
+
+        /// <summary>
+        /// The shape shared by the four address groups, used only while comparing them.
+        /// </summary>
+        private class AddressBlock
+        {
+            public string Name { get; set; }
+
+            public string Address1 { get; set; }
+
+            public string Address2 { get; set; }
+
+            public string City { get; set; }
+
+            public string State { get; set; }
+
+            public string Zip { get; set; }
+
+            // The name is left out: a name without any address is not a returned address.
+            public bool HasAddress()
+            {
+                return NormalizeText(Address1 + " " + Address2 + " " + City + " " + State + " " + Zip) != "";
+            }
+        }
+
+        /// <summary>
         /// Non-nullable, so a DTO created with new holds 0 until it is set. The mappers pass the
         /// value through in both directions without assigning or checking it.
         /// </summary>
@@ -46,7 +120,8 @@
         /// <summary>
         /// The Input* group holds the address as submitted. The Standardized*, NCOAMatch* and DPV*
         /// groups below repeat the same address1/address2/city/state/zip shape. Each group is
-        /// copied on its own, so no value here is derived from another.
+        /// copied on its own, so no value here is derived from another. GetAddressChanges compares
+        /// the other groups with this one and alters none of them.
         /// </summary>
         public string InputName { get; set; }
 
@@ -60,6 +135,20 @@
 
         public string InputZip { get; set; }
 
+        private AddressBlock GetInputBlock()
+        {
+            AddressBlock block = new AddressBlock();
+
+            block.Name = InputName;
+            block.Address1 = InputAddress1;
+            block.Address2 = InputAddress2;
+            block.City = InputCity;
+            block.State = InputState;
+            block.Zip = InputZip;
+
+            return block;
+        }
+
         public string StandardizedAddress1 { get; set; }
 
         public string StandardizedAddress2 { get; set; }
@@ -70,6 +159,23 @@
 
         public string StandardizedZip { get; set; }
 
+        /// <summary>
+        /// Lists the parts of the submitted address that the standardized address changes. The
+        /// list is empty when nothing differs or no standardized address is present.
+        /// </summary>
+        public List<AddressChange> GetStandardizedChanges()
+        {
+            AddressBlock returned = new AddressBlock();
+
+            returned.Address1 = StandardizedAddress1;
+            returned.Address2 = StandardizedAddress2;
+            returned.City = StandardizedCity;
+            returned.State = StandardizedState;
+            returned.Zip = StandardizedZip;
+
+            return CompareWithInput(AddressSource.Standardized, returned);
+        }
+
         public string StandardizedUSPSFootNotes { get; set; }
 
         public string NCOAMatchName { get; set; }
@@ -83,6 +189,24 @@
         public string NCOAMatchState { get; set; }
 
         public string NCOAMatchZip { get; set; }
+
+        /// <summary>
+        /// Lists the parts of the submitted address that the NCOA match changes. This is the only
+        /// returned group with a name, so only here can the name be reported.
+        /// </summary>
+        public List<AddressChange> GetNCOAMatchChanges()
+        {
+            AddressBlock returned = new AddressBlock();
+
+            returned.Name = NCOAMatchName;
+            returned.Address1 = NCOAMatchAddress1;
+            returned.Address2 = NCOAMatchAddress2;
+            returned.City = NCOAMatchCity;
+            returned.State = NCOAMatchState;
+            returned.Zip = NCOAMatchZip;
+
+            return CompareWithInput(AddressSource.NCOAMatch, returned);
+        }
 
         public string NCOAMatchCarrierRoute { get; set; }
 
@@ -156,6 +280,23 @@
         public string DPVState { get; set; }
 
         public string DPVZip { get; set; }
+
+        /// <summary>
+        /// Lists the parts of the submitted address that the DPV address changes. The DPV status
+        /// and error values are not consulted.
+        /// </summary>
+        public List<AddressChange> GetDPVChanges()
+        {
+            AddressBlock returned = new AddressBlock();
+
+            returned.Address1 = DPVAddress1;
+            returned.Address2 = DPVAddress2;
+            returned.City = DPVCity;
+            returned.State = DPVState;
+            returned.Zip = DPVZip;
+
+            return CompareWithInput(AddressSource.DPV, returned);
+        }
 
         public string DPVBarcodeDigits { get; set; }
 
@@ -415,7 +556,8 @@
         }
 
         /// <summary>
-        /// Serializes this object instance to an XML string.
+        /// Serializes this object instance to an XML string. Address changes are computed on
+        /// request by methods and are not part of the document.
         /// </summary>
         /// <returns>A string containing the XML document.</returns>
         public string ToXML()
@@ -482,5 +624,111 @@
         }
 
         #endregion
+
+        #region address comparison
+
+        /// <summary>
+        /// Lists every change the returned addresses make to the submitted one: first those of the
+        /// standardized address, then the NCOA match, then the DPV address.
+        /// </summary>
+        public List<AddressChange> GetAddressChanges()
+        {
+            List<AddressChange> changes = new List<AddressChange>();
+
+            changes.AddRange(GetStandardizedChanges());
+            changes.AddRange(GetNCOAMatchChanges());
+            changes.AddRange(GetDPVChanges());
+
+            return changes;
+        }
+
+        private List<AddressChange> CompareWithInput(AddressSource source, AddressBlock returned)
+        {
+            List<AddressChange> changes = new List<AddressChange>();
+
+            // A group that was never filled is no address, not an address that lost every part.
+            if (!returned.HasAddress()) return changes;
+
+            AddressBlock submitted = GetInputBlock();
+
+            if (NormalizeText(returned.Name) != "")
+            {
+                AddTextChange(changes, source, AddressPart.Name, submitted.Name, returned.Name);
+            }
+
+            // A unit may move from the second line to the end of the first, so the lines are
+            // looked at separately only when their joined text differs.
+            string submittedStreet = NormalizeText(submitted.Address1 + " " + submitted.Address2);
+            string returnedStreet = NormalizeText(returned.Address1 + " " + returned.Address2);
+            if (submittedStreet != returnedStreet)
+            {
+                AddTextChange(changes, source, AddressPart.Address1, submitted.Address1, returned.Address1);
+                AddTextChange(changes, source, AddressPart.Address2, submitted.Address2, returned.Address2);
+            }
+
+            AddTextChange(changes, source, AddressPart.City, submitted.City, returned.City);
+            AddTextChange(changes, source, AddressPart.State, submitted.State, returned.State);
+
+            if (!IsSameZip(submitted.Zip, returned.Zip))
+            {
+                changes.Add(new AddressChange(source, AddressPart.Zip, submitted.Zip, returned.Zip));
+            }
+
+            return changes;
+        }
+
+        private static void AddTextChange(List<AddressChange> changes, AddressSource source, AddressPart part, string submitted, string returned)
+        {
+            if (NormalizeText(submitted) == NormalizeText(returned)) return;
+
+            changes.Add(new AddressChange(source, part, submitted, returned));
+        }
+
+        /// <summary>
+        /// Ignores case, spacing and periods or commas at the end of a word. Punctuation inside a
+        /// word is kept, so "100.5" and "1005" stay different. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null) return "";
+
+            List<string> words = new List<string>();
+            foreach (string word in text.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = word.TrimEnd('.', ',');
+                if (trimmed.Length > 0) words.Add(trimmed);
+            }
+
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// A five-digit zip and a ZIP+4 that begins with it count as the same, in either direction.
+        /// </summary>
+        private static bool IsSameZip(string submitted, string returned)
+        {
+            string first = NormalizeZip(submitted);
+            string second = NormalizeZip(returned);
+
+            if (first.Length == 5 && second.Length == 9) return second.StartsWith(first, StringComparison.Ordinal);
+            if (first.Length == 9 && second.Length == 5) return first.StartsWith(second, StringComparison.Ordinal);
+
+            return first == second;
+        }
+
+        private static string NormalizeZip(string zip)
+        {
+            if (zip == null) return "";
+
+            System.Text.StringBuilder characters = new System.Text.StringBuilder();
+            foreach (char character in zip.ToUpperInvariant())
+            {
+                if (char.IsLetterOrDigit(character)) characters.Append(character);
+            }
+
+            return characters.ToString();
+        }
+
+        #endregion
     }
 }
